The app keeps its emergency contacts in isolated storage so that they survive the app being closed, but no test checks this. Every test drives a single Phone from start to finish. The "reloaded" contacts the tests look at are only ever read back by the same running instance that saved them. A saved file that a freshly started app cannot read, or reads into the wrong slots, would go unnoticed. Tests need a way to close and reopen the app without losing its stored files. They also need a case showing that saved contacts come back, both on the contacts page and as the recipients of SMS and email alerts.

Today `Run` creates a Phone the first time it is called and reuses it for every later call in the same test. Apart from the fresh Phone each new JobTests instance starts with, the only thing that clears state between tests is the constructor, which deletes every file in the isolated store. That constructor's comment says it exists "so contacts stored by one test cannot show up in the next". So the app writes its contacts to that store and reads them back when it starts. Within one test, though, no second app start ever happens. The contacts test taps btnBuy, opens the contacts page again and sees the slots filled. That could just as well be the same page object keeping its fields, or the same Phone holding the list in memory. The path that matters to a real user has no test: quit the app, open it again, and the saved contacts are still there.

What I need is a way for a test to drop the current Phone while keeping the store. The simplest form follows from how `Run` builds the Phone: `phone = phone ?? new Phone()`. If a helper sets `phone` back to null, the next `Run` builds a new Phone exactly as the first one did. The store is left alone because the wipe happens only in the test class constructor, once per test. I'll call the helper `Restart`. I don't want a second Phone field, or a flag on `Run` that forces a new Phone. A flag would crowd every call site with a meaningless argument. A separate method reads as a user action in the middle of a test, which is what it is.

I considered creating `new Phone()` directly inside the test. That would skip the StringWriter that `Run` installs first, and the new app's startup output would go to whatever writer was last set. Going through `Run` keeps the rule that each call returns only its own output. The new Phone's startup lines become part of the first `Run` after a restart, the same way a test's very first `Run` already includes them.

The old Phone is simply dropped. Nothing in the file disposes it today, and I have no reason to think it needs disposal. Its watcher may still exist, but actions now go only to the new instance.

The new test saves the contacts with `SaveContacts` and restarts. It then opens the contacts page and shows it. The expected lines use the same format the existing contacts test already asserts: "contact1: Doe Jane : +447700900123" and "contact5: jane@example.com : Doe Jane". I also check slots 2 and 6 the same way, so each saved phone number and each saved address is covered. Before this change the only way to get these lines was from the Phone that had just saved them. With the restart in between, they can only come from the stored file.

The test restarts a second time before the alerts. This puts the app back on MainPage without assuming what back does from the contacts page. After a fix at 51.5012 -0.1416, tapping btnSMS and btnEmail should address both saved numbers and both saved addresses. I assert only the recipient prefixes, "SmsComposeTask: To=+447700900123;+447700900456;" and "EmailComposeTask: To=jane@example.com;raj@example.com;". Without a typed message the default SMS text is not something I want to pin here, and the bodies are already covered by the existing alert tests.

I also want the opposite edge pinned down. A restart with nothing saved must not invent contacts. So the test first creates a Phone, restarts it, and expects "no SMS contacts are added..." from btnSMS, the same text the SMS test expects on a fresh app. This confirms that an empty store stays empty across a restart.

Two comments become inaccurate and need updating. The header says the Phone from the first `Run` is kept for the test's later calls. It should now say this holds until the test restarts, and that a restart leaves isolated storage untouched. The comment on the `phone` field says it is kept for the rest of the test and needs the same qualification. No existing test calls the helper, so each keeps its single Phone and its current assertions unchanged.

@@ -3,7 +3,9 @@
  * (taps, GPS fixes, contact picks, checkbox changes, typed text, back), then asserts on what the
  * app writes to the console. Each Run call captures only the output of its own actions. The Phone
  * built by a test's first Run is kept for that test's later calls, so app state carries over
- * between them. Files in isolated storage are wiped before every test, and parallel runs are
+ * between them, until the test calls Restart. Restart drops the Phone but leaves isolated storage
+ * alone, so the next Run starts the app again over whatever it saved. Files in isolated storage
+ * are wiped before every test, and parallel runs are
  * disabled for the assembly because the console and the store are shared by the whole process.
  */
 using System;
@@ -36,8 +38,8 @@
         };
 
         /// <summary>
-        /// Built lazily by Run and kept for the rest of the test. xUnit makes a new JobTests
-        /// instance for every test, so each test starts with a fresh Phone.
+        /// Built lazily by Run and kept for the rest of the test, or until Restart clears it. xUnit
+        /// makes a new JobTests instance for every test, so each test starts with a fresh Phone.
         /// </summary>
         Phone phone;
 
@@ -69,6 +71,16 @@
                 phone.Do(action);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Drops the current Phone, as if the user closed the app, without touching isolated
+        /// storage. The next Run builds a new Phone, which has to load whatever the old one saved,
+        /// and its startup output is part of that Run's text.
+        /// </summary>
+        void Restart()
+        {
+            phone = null;
         }
 
         [Fact]
@@ -144,6 +156,29 @@
         }
 
         [Fact]
+        public void SavedContactsSurviveARestartOfTheApp()
+        {
+            // A restart with nothing saved must not make contacts appear.
+            Run();
+            Restart();
+            Assert.Contains("no SMS contacts are added...", Run("tap btnSMS"));
+            Run(SaveContacts);
+            Restart();
+            // The new Phone only has what the first one wrote to isolated storage, so these slots
+            // must come from the saved file.
+            string shown = Run("tap menuEmergencyContact", "show");
+            Assert.Contains("contact1: Doe Jane : +447700900123", shown);
+            Assert.Contains("contact2: Raj Patel : +447700900456", shown);
+            Assert.Contains("contact5: jane@example.com : Doe Jane", shown);
+            Assert.Contains("contact6: raj@example.com : Raj Patel", shown);
+            // Restarting again returns to MainPage, where both alerts use the reloaded contacts.
+            Restart();
+            string sent = Run("gps 51.5012 -0.1416", "tap btnSMS", "tap btnEmail");
+            Assert.Contains("SmsComposeTask: To=+447700900123;+447700900456;", sent);
+            Assert.Contains("EmailComposeTask: To=jane@example.com;raj@example.com;", sent);
+        }
+
+        [Fact]
         public void SmsAlertGoesToEachSavedPhoneContact()
         {
             Assert.Contains("no SMS contacts are added...", Run("tap btnSMS"));
